RegisterByteLength reports 0 on a RegisterResult whose Values already hold bytes if nobody has set the length, so the result contradicts itself. Until a length is set it should match the number of bytes in Values. A length that was set must still be returned as it is.

RegisterByteLength is a plain property over an int field, and nothing connects it to Values. The comment on the field says so itself: keeping the two in step falls to whoever fills them. The weak point is the starting state. An int field begins at 0, so a result that has been given its bytes but not its length claims a length of 0, and a reader cannot tell that from a length somebody really set to 0.

I want to keep those two states apart, so the field becomes a nullable int and the getter falls back to Values.Count while it is null. Treating 0 as unset would be shorter, but it would override a caller who sets 0 on purpose. Computing the length from Values every time would ignore the setter altogether and change what callers with an explicit length get back. Throwing on a mismatch is also too strong, since today any length is accepted. The setter can stay as it is, because an int converts implicitly to the nullable field, and the property's public type remains int.

Take a result with the bytes 0x01, 0x02, 0x03, 0x04 in Values and no length set: the getter gives 0 now and will give 4. If the length is set to 2 on that same result, it gives 2 both before and after. With Values empty and no length set, it is 0 either way.

The fallback reads the Values property, not the field, because a subclass may return a different collection and the count should describe what callers see. An override that returns null would now make the getter fail while no length is set; that is probably not something any subclass does. The count is taken on each read, so it follows bytes added later. Tests should pin down the unset case before and after adding bytes, an explicit length that differs from the count, and an explicit 0 with bytes present. The comments on the field and the property need to describe the new rule.

@@ -25,10 +25,11 @@
 		/// </summary>
 		private readonly ICollection<byte> values;
 		/// <summary>
-		/// RegisterByteLength is not checked against the number of bytes in Values, so keeping the
-		/// two in step falls to whoever fills them.
+		/// Null until a length is set; RegisterByteLength then follows the number of bytes in
+		/// Values. A length that has been set is not checked against Values, so keeping the two in
+		/// step falls to whoever sets it.
 		/// </summary>
-		private int registerByteLength;
+		private int? registerByteLength;
 
 		/// <summary>
 		/// Gets or sets the time stamp.
@@ -99,14 +100,23 @@
 		public virtual ICollection<byte> Values => values;
 
 		/// <summary>
-		/// Gets or sets the length of the register byte.
+		/// Gets or sets the length of the register byte. Until a length is set, this is the
+		/// number of bytes currently in Values.
 		/// </summary>
 		/// <value>
-		/// The length of the register byte.
+		/// The length that was set, or the number of bytes in Values if none was.
 		/// </value>
 		public int RegisterByteLength
 		{
-			get { return registerByteLength; }
+			get
+			{
+				// A length that was set always wins, including an explicit zero.
+				if (registerByteLength.HasValue)
+				{
+					return registerByteLength.Value;
+				}
+				return Values.Count;
+			}
 			set { registerByteLength = value; }
 		}
 
